When the executable runs from a source tree on a network share, the rebuilt development path comes back without its leading separators. `\\server\share\repo\src\...` turns into the relative `server\share\repo\src\...`, which points nowhere useful, so debugging from a share does not work. A path rooted with a single separator loses its root the same way.

Please support these locations: the result should be rooted just as the input was. On a network path the server name must not be mistaken for the `src` or `Installer` directory. Results for paths starting with a drive letter must stay as they are.

The private worker splits the execution path on the directory separator with `RemoveEmptyEntries`, finds `src`, and joins everything up to and including it before adding the StatsProcessor subpath. Dropping empty entries is deliberate, because doubled or trailing separators should not produce blank components. The side effect is that the two separators opening a network path are also just empty entries, so they vanish and the join has no way to put them back. What comes out looks plausible but is a relative path.

Take `\\server\share\repo\src\Installer\bin\Debug` and the migration worker variant. Today the components are `server`, `share`, `repo`, `src`, `Installer`, `bin`, `Debug`, and the result is `server\share\repo\src\StatsProcessor\bin\FileCrawler\Installer\bin\Debug\`. Resolved against the current directory, that is almost certainly nothing. With the root carried over, the result is the same text with `\\` in front, which names the sibling build output on the share. The drive-letter example in the header, `C:\repo\src\Installer\bin\Debug`, has no leading separator, so its root is empty and its result does not move.

There is a second trap once network paths count as supported. The first component of such a path is a machine name, not a directory, yet both `IndexOf` calls start at zero. For `\\src\code\src\Installer\bin` the lookup stops at the server and gives `src\StatsProcessor\bin\FileCrawler\Installer\bin\`. Only restoring the prefix would make that `\\src\StatsProcessor\...`, still wrong. Starting both lookups at index one gives `\\src\code\src\StatsProcessor\bin\FileCrawler\Installer\bin\`. A share called `src` is different: it can well be the source directory itself, so I skip the server name only and let the share match.

I considered dropping `RemoveEmptyEntries` and letting the blank components survive the join. That would restore the prefix for free, but it would also bring back blanks from doubled separators in the middle and at the end, which the existing comment says are unwanted. `Path.GetPathRoot` is another candidate, but for a network path it covers server and share together, so I would have to strip those components from the list and then lose the case of a share named `src`. Reading the leading separators directly is smaller and leaves the component list alone.

The helper counts at most two separators. None means the path starts with a drive or a name, one means it is rooted on the current drive, and two means a network path. Anything beyond two collapses to two, in line with how doubled separators are treated elsewhere in the path. A single leading separator is kept as well, so `\repo\src\Installer` now yields a result starting with `\repo` instead of `repo`. That is a visible difference, but it is the same defect and the old value was only right by accident of the current directory.

Starting a search at index one needs a list with at least one entry, and the existing `Count > 0` check already guarantees that; a start index equal to the count is valid and simply finds nothing. A path made only of separators has no components and still gives null. A network path whose only `src` or `Installer` is the server name now gives null too, where it used to give a meaningless path. A prefix such as `\\?\C:\repo` also works, since `?` takes the skipped slot. The `\\?\UNC\` form keeps its prefix, but its server name sits deeper and is still searched; I leave that alone as too rare to complicate the lookup.

`RegistryHelper` hands the three public methods over as method groups taking only the path, so I keep their signatures untouched and do all of this in the worker. An optional parameter would risk breaking those conversions, and there is nothing for a caller to choose anyway. The header comment and the comment on the null return need to mention the root and the server name, or they become misleading.

Tests should pin the drive-letter example unchanged, the plain share example, the server named `src`, a share named `src`, a single leading separator, more than two leading separators, and null when only the server name matches. Comparing whole strings matters here, because a check on the ending alone would pass with the root missing.

@@ -5,6 +5,10 @@
  * pass to the private worker, and each returns null when src or Installer is absent. For
  * C:\repo\src\Installer\bin\Debug, the migration worker variant returns
  * C:\repo\src\StatsProcessor\bin\FileCrawler\Installer\bin\Debug\.
+ * The result is rooted like the input, so a tree on a network share works as well: for
+ * \\server\share\src\Installer\bin the same variant returns
+ * \\server\share\src\StatsProcessor\bin\FileCrawler\Installer\bin\. The server name of a network
+ * path is never taken for the src or Installer component.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +28,7 @@
         private static readonly string ResultsGeneratorDebugExistsPath = $@"\StatsProcessor{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}ResultsGenerator{Path.DirectorySeparatorChar}";
         private static readonly string StatsProcessorDebugExistsPath = $@"\StatsProcessor{Path.DirectorySeparatorChar}";
         private static readonly string PathSeparator = $"{Path.DirectorySeparatorChar}";
+        private static readonly string NetworkPathRoot = PathSeparator + PathSeparator;
 
         public static string GetMigrationWorkerDebugPath(string currentExecutionPath)
         {
@@ -46,20 +51,24 @@
 
             // Empty entries are dropped so doubled or trailing separators give no blank
             // components; the src and Installer lookups below are case-sensitive, so Src is not
-            // matched.
+            // matched. The split also drops the leading separators, so they are read separately.
             var currentExecutionComponents = currentExecutionPath.Split(new[] { Path.DirectorySeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            var leadingSeparators = GetLeadingSeparators(currentExecutionPath);
 
             if (currentExecutionComponents.Count > 0)
             {
-                var srcDirectoryIndex = currentExecutionComponents.IndexOf("src");
+                // The first component of a network path is the server name, not a directory. The
+                // share after it may be the src directory itself, so only the server is skipped.
+                var firstDirectoryIndex = leadingSeparators == NetworkPathRoot ? 1 : 0;
+                var srcDirectoryIndex = currentExecutionComponents.IndexOf("src", firstDirectoryIndex);
 
                 if (srcDirectoryIndex > -1)
                 {
                     // GetRange(0, srcIndex + 1) keeps src itself; the subpath brings its own
                     // leading and trailing separators.
-                    var statsProcDebugPath = string.Join(PathSeparator, currentExecutionComponents.GetRange(0, srcDirectoryIndex + 1)) + debugDirectoryPath;
+                    var statsProcDebugPath = leadingSeparators + string.Join(PathSeparator, currentExecutionComponents.GetRange(0, srcDirectoryIndex + 1)) + debugDirectoryPath;
 
-                    var unblockedBinIndex = currentExecutionComponents.IndexOf("Installer");
+                    var unblockedBinIndex = currentExecutionComponents.IndexOf("Installer", firstDirectoryIndex);
 
                     if (unblockedBinIndex > -1)
                     {
@@ -71,8 +80,26 @@
                 }
             }
 
-            // Reached when the path has no components, no src, or no Installer.
+            // Reached when the path has no components, no src, or no Installer, not counting the
+            // server name of a network path.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the separators a path starts with: two for a network path, one for a path rooted on
+        /// the current drive, and none for a path that starts with a drive or a name.
+        /// </summary>
+        private static string GetLeadingSeparators(string path)
+        {
+            var count = 0;
+
+            // Stops at two, so any further leading separators are collapsed.
+            while (count < NetworkPathRoot.Length && count < path.Length && path[count] == Path.DirectorySeparatorChar)
+            {
+                count++;
+            }
+
+            return path.Substring(0, count);
         }
     }
 }
